Listing drives or storage cards goes wrong when a card is pulled out, or any folder in the device root disappears, while the list is being built. Depending on how the runtime reports a missing folder, the whole call fails with an I/O exception, or the missing card is returned as if it were still inserted. A folder that is gone by the time it is examined should simply be left out, and everything still present should be returned as before. This applies to drives, storage card names and storage card directories alike. Errors on folders that still exist should keep surfacing.

GetDrives, GetStorageCardNames and GetStorageCards all work the same way. Each asks the device root for its directories, walks the resulting array, and keeps an entry when dirInfo.Attributes contains every bit of attrStorageCard. The array is a picture of the root at one moment, while the test on each entry happens slightly later. On a device whose storage is removable, that gap matters, because a card can be taken out between the two steps.

What the test does with a folder that has gone depends on the runtime. FileSystemInfo.Attributes is allowed to throw a FileNotFoundException, a DirectoryNotFoundException or a plain IOException when it cannot obtain the data. None of the three loops catches anything, so one missing entry ends the whole call. It need not even be a card: an ordinary temporary folder that something deletes from the root at the wrong moment has the same effect, and the caller loses the device root and every healthy card along with it.

The other behaviour is quieter and arguably worse. Some runtimes report a missing entry as attributes of -1, meaning every bit is set. The comparison asks only whether the wanted bits are present, so -1 passes it. A runtime may also fill in the attributes during enumeration, in which case the entry still carries the values of a card that has since left. Either way the loop accepts a card that is no longer there.

Take a folder named "Storage Card" that is pulled after the enumeration, with attributes reading as -1. Directory is 0x10 and Temporary is 0x100, so the mask is 0x110, and -1 & 0x110 gives 0x110. The present condition is true, and GetDrives goes on to create a DriveInfo for "\Storage Card". Under the new code the mask test also succeeds, but Directory.Exists then returns false, so the entry is skipped. If reading the attributes throws DirectoryNotFoundException instead, the present loop aborts, while the new code catches it, finds the folder absent and moves on to the next entry.

I want the decision in one place, because the three methods should never disagree about what counts as a card. A private IsStorageCard method takes the DirectoryInfo, reads the attributes, applies the same mask, and finally confirms that the folder exists. Each loop calls it where the mask test stands now. Asking Directory.Exists with the full path matters here: dirInfo.Exists could answer from the same remembered data as the attributes, so it would not reliably notice the removal.

An explicit comparison with -1 would be smaller, but it covers only one of the ways a missing folder can show itself. It does nothing for an exception or for attributes remembered from the enumeration. The existence check after the mask covers both non-throwing cases, and the catch covers the throwing one. Doing the existence check only for entries that pass the mask also means ordinary root folders cost no extra file system call unless their attributes cannot be read.

I do not want to swallow every failure. The catch is limited to IOException, which is the base of both not-found exceptions, and it rethrows when the folder still exists. A card that is present but whose attributes cannot be read therefore still produces the exception a caller gets today. Wrapping a whole loop in a catch would be simpler, but it would silently cut the list short at the first missing entry, hiding healthy cards that come later.

Another tempting route is to have GetDrives and GetStorageCardNames build on GetStorageCards. That removes some repetition, but GetDrives would then check all the cards first and only afterwards create the DriveInfo objects, which widens the very gap I am trying to narrow. Keeping the loops lets each entry be checked immediately before it is used. Enumeration order, the path built from the folder name, and the bare names all stay as they are.

The gap cannot be closed completely. A card can still leave just after the existence check, or after the method has returned, so callers must still cope with a path that stops working. Directory.Exists also answers false when it cannot determine the state of a path, so a card in that condition is left out too. For a list of usable cards that seems the right answer. The documentation on the three public methods should say that a card removed during the call is omitted, so that a shorter list surprises nobody.

Pinning this down needs a device or emulator where a root folder can be removed between enumeration and check, since the methods read the real root. A test should show that a vanished card is absent from all three results, that the remaining cards keep their order, and that a vanished ordinary folder no longer aborts the call. With nothing removed, a card with both attributes should still be returned, and a folder with only Directory, 0x10, should still be rejected.

@@ -80,8 +80,47 @@
         }
 
         /// <summary>
+        /// Checks whether a folder found in the root is a storage card that is still present.
+        /// </summary>
+        /// <param name="dirInfo">Folder returned by enumerating the root.</param>
+        /// <returns>
+        /// True if the folder has both the Directory and Temporary attributes and still exists.
+        /// </returns>
+        private static bool IsStorageCard(DirectoryInfo dirInfo)
+        {
+            FileAttributes attributes;
+            try
+            {
+                attributes = dirInfo.Attributes;
+            }
+            catch (IOException)
+            {
+                // Only a folder that has gone since the enumeration is skipped. A failure on one
+                // that is still there is a real error for the caller.
+                if (Directory.Exists(dirInfo.FullName))
+                {
+                    throw;
+                }
+                return false;
+            }
+
+            if ((attributes & attrStorageCard) != attrStorageCard)
+            {
+                return false;
+            }
+
+            // The attributes alone do not prove that the card is present. A missing folder can
+            // report -1, which has every bit set, and the values can also date from the
+            // enumeration. Ask the file system again by path.
+            return Directory.Exists(dirInfo.FullName);
+        }
+
+        /// <summary>
         /// Retrieves the drives on the device.
         /// </summary>
+        /// <returns>
+        /// Array of drives. A card that is removed while the list is being built is left out.
+        /// </returns>
         public static DriveInfo[] GetDrives()
         {
             // The device root always comes first, followed by any cards in the order the root
@@ -96,7 +135,7 @@
             var storageCardOld = rootDirInfo.GetDirectories();
             foreach (DirectoryInfo dirInfo in storageCardOld)
             {
-                if ((dirInfo.Attributes & attrStorageCard) == attrStorageCard)
+                if (IsStorageCard(dirInfo))
                 {
                     // Path built from the folder name, e.g. "Storage Card" becomes "\Storage
                     // Card".
@@ -111,7 +150,10 @@
         /// <summary>
         /// Retrieves the storage card names.
         /// </summary>
-        /// <returns>Array of storage card names.</returns>
+        /// <returns>
+        /// Array of storage card names. A card that is removed while the list is being built is
+        /// left out.
+        /// </returns>
         public static string[] GetStorageCardNames()
         {
             ArrayList driveList = new ArrayList();
@@ -121,7 +163,7 @@
             var storageCards = rootDirInfo.GetDirectories();
             foreach (DirectoryInfo dirInfo in storageCards)
             {
-                if ((dirInfo.Attributes & attrStorageCard) == attrStorageCard)
+                if (IsStorageCard(dirInfo))
                 {
                     // Bare folder names, with no leading backslash, unlike the roots in GetDrives.
                     driveList.Add(dirInfo.Name);
@@ -134,7 +176,10 @@
         /// <summary>
         /// Retrieves the storage cards.
         /// </summary>
-        /// <returns>Array of storage cards.</returns>
+        /// <returns>
+        /// Array of storage cards. A card that is removed while the list is being built is left
+        /// out.
+        /// </returns>
         public static DirectoryInfo[] GetStorageCards()
         {
             ArrayList driveList = new ArrayList();
@@ -144,7 +189,7 @@
             var storageCards = rootDirInfo.GetDirectories();
             foreach (DirectoryInfo dirInfo in storageCards)
             {
-                if ((dirInfo.Attributes & attrStorageCard) == attrStorageCard)
+                if (IsStorageCard(dirInfo))
                 {
                     driveList.Add(dirInfo);
                 }
